A TableInfo checks that its table exists only when it is created. The column properties (count, names, full names, types, database types, lengths) look the structure up again on every read and never check the answer. If the table is dropped or renamed while the object is alive, and the structure information is refreshed, they hand back the description of a table that is not there, and the failure surfaces far from its cause. Reading any of those properties should then fail with the same DBException that creating the object gives. Nothing should change for tables that exist.

The constructor asks DataBaseInfo for the structure of the table, looks at Exist, and if it is false it resets the cached state and throws a DBException. That is the only place where Exist is consulted. The six column properties each make their own call to DataBaseInfo.GetTableInformation with the same name and go straight to CountColumns, ColumnNames, ColumnFullNames, ColumnTypes, DBColumnTypes or DBColumnStringLength. They rely on the answer the constructor got, but they do not use that answer; they ask again.

Asking again would be harmless if the answer could never change, but the constructor itself shows that it can. When any TableInfo is created for a table that is missing, ResetState drops the whole structure cache, and the comment beside it says later lookups query the server again. So a failed construction for one table forces a fresh lookup for every other table, including those whose TableInfo objects are already in use. If one of those has been dropped or renamed in the meantime, the fresh structure comes back with Exist false and the properties pass its contents on as though nothing had happened.

Take an object created for a table called Orders with three columns. The constructor sees Exist true. Orders is then dropped, and some other code runs new TableInfo("Missing"), which throws and clears the cache. Under the present lines, reading _CountFields on the first object returns the CountColumns of a structure whose Exist is false, which is probably 0, and _Fields returns its ColumnNames, probably null or empty. With the check in place, both reads throw a DBException with the text "No existe la tabla Orders", the same text the constructor would give for that name.

The silent result matters because of what is done with it. QueryBuilder loops from 0 up to _CountFields and appends _Fields[i] to its list of fields, so a count of zero would let the loop finish quietly and leave a statement with no columns in it. Elsewhere _Fields and _FieldNames are indexed directly, which would end in a null reference or an index error that says nothing about a missing table. The exception the constructor throws carries the table name and is far easier to act on.

The cure is to keep the lookup and the test of Exist together, so that no read of the structure can skip the test. I move the constructor's block as it stands into one private method that returns the structure only when the table exists, and the constructor and the six properties all go through it. The constructor ignores the returned value; it only needs the method to throw when it should. Its order of work is unchanged, since the name is assigned before the call and the builder and log fields are still initialised ahead of it.

The obvious alternative is to store the structure in a field when the object is created and serve the properties from there. It would never give an empty description, but it would give a stale one: today a TableInfo picks up new columns once the cache has been reset, and a stored copy would freeze the list at construction time. It would also go on describing a dropped table, which is the same fault in a more convincing disguise. Reading through DataBaseInfo each time is the established behaviour and I want to keep it.

I also consider leaving the properties alone and testing for a zero count or a null array where they are used. That spreads the knowledge over every caller, and each would have to guess what a missing table looks like. Exist is the explicit signal and this class already knows how to read it, so the decision belongs here.

The reset before the throw deserves a thought of its own, because a property can now trigger it too. The reason for it in the constructor holds equally for a property: without it the answer that the table is missing would probably stay cached, and an object whose table is recreated later would go on failing. With it, the next read asks the server again and succeeds if the table is back. The price is that other tables are looked up again as well, but that happens only on the failing path and is what a failed construction already costs.

I do not add a second lookup before throwing. It would save one failure when a cached negative answer is out of date, but it would also change how construction behaves for a table that really is missing, probably with another round trip to the server. The present contract is to fail once and let the next attempt start clean, and the properties can follow it.

There is a limit to what this can promise. The check is only as fresh as the cache: if Orders is dropped and nothing resets the state, the cached structure presumably still says Exist true, and the properties keep returning its three columns as they do now. Going to the server on every read would close that gap, but these properties are read inside loops and the cost would be out of proportion. What I am fixing is the case where the class has already been told that the table is gone and ignores it.

For tables that exist nothing visible moves. With three columns, _CountFields gives 3 before and after, and _Fields gives the same ColumnNames value taken from the structure, not a copy. Each read still makes one call to GetTableInformation, plus one test of a boolean. The signatures stay as they are, so the indexing and the loops in QueryBuilder need no attention. _Count does not touch the structure directly; it runs a query, so I leave it out.

The difference a caller can notice is that the six properties may now throw DBException, so I state it in the documentation of each one and in the constructor's, where it was true but unsaid. The class summary also needs adjusting, since it speaks of failure only in the constructor. I write the documentation of the members in Spanish and the class summary and the inner comments in English, as the surrounding lines do.

A test should create a table, build its TableInfo, drop the table, call DataBaseInfo.ResetState and then read each of the six properties, expecting a DBException that names the table every time. It should then recreate the table and read _CountFields on the same object, which pins down that the failure does not stick. A third case should check that an existing table still reports its columns, and a fourth that constructing for a missing name still throws with the same text.

@@ -10,8 +10,10 @@
 namespace AppEngine.Data
 {
 		/// <summary>
-		/// Per-table facade: the constructor fails if the table does not exist, and the column
-		/// metadata is read through the shared DataBaseInfo cache.
+		/// Per-table facade: the constructor fails if the table does not exist. The column
+		/// metadata is read through the shared DataBaseInfo cache on every access, and the
+		/// column properties fail in the same way as the constructor when that lookup says
+		/// that the table no longer exists.
 		/// </summary>
 		public sealed class TableInfo
 		{
@@ -35,6 +37,7 @@
 				/// de crear y rellenar un DataTable
 				/// </summary>
 				/// <param name="table_name">Nombre real de la tabla (en la base de datos)</param>
+				/// <exception cref="DBException">La tabla no existe en la base de datos</exception>
 				public TableInfo(string table_name)
 				{
 						this.TableName = table_name;
@@ -42,14 +45,9 @@
 						this.logquery = null;
 						this.q = new StringBuilder();
 
-						DataBaseInfo.TableStructureInformation ts = DataBaseInfo.GetTableInformation(this.TableName);
-						if (!ts.Exist)
-						{
-								// The whole structure cache is dropped before throwing, so later
-								// lookups query the server again.
-								DataBaseInfo.ResetState();
-								throw new DBException("No existe la tabla " + this.TableName, this.TableName);
-						}
+						// Only the check matters here: the structure is not kept, because the
+						// column properties must follow the cache when it is refreshed.
+						this.GetExistingStructure();
 				}
 
 				// REGION: Informaciones públicas de la tabla
@@ -71,27 +69,33 @@
 				/// <summary>
 				/// Número de columnas que tiene la tabla
 				/// </summary>
-				public int _CountFields { get { return DataBaseInfo.GetTableInformation(this.TableName).CountColumns; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public int _CountFields { get { return this.GetExistingStructure().CountColumns; } }
 				/// <summary>
 				/// Listado de columnas en orden
 				/// </summary>
-				public string[] _Fields { get { return DataBaseInfo.GetTableInformation(this.TableName).ColumnNames; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public string[] _Fields { get { return this.GetExistingStructure().ColumnNames; } }
 				/// <summary>
 				/// Listado de columnas en orden, nombre completo (table.columnname)
 				/// </summary>
-				public string[] _FieldNames { get { return DataBaseInfo.GetTableInformation(this.TableName).ColumnFullNames; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public string[] _FieldNames { get { return this.GetExistingStructure().ColumnFullNames; } }
 				/// <summary>
 				/// Listado de tipos de columna, offline
 				/// </summary>
-				public Type[] _FieldTypes { get { return DataBaseInfo.GetTableInformation(this.TableName).ColumnTypes; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public Type[] _FieldTypes { get { return this.GetExistingStructure().ColumnTypes; } }
 				/// <summary>
 				/// Listado de tipos de columna, online
 				/// </summary>
-				public string[] _FieldDBTypes { get { return DataBaseInfo.GetTableInformation(this.TableName).DBColumnTypes; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public string[] _FieldDBTypes { get { return this.GetExistingStructure().DBColumnTypes; } }
 				/// <summary>
 				/// Listado de tamaño de columnas string
 				/// </summary>
-				public int[] _FieldLength { get { return DataBaseInfo.GetTableInformation(this.TableName).DBColumnStringLength; } }
+				/// <exception cref="DBException">La tabla ya no existe en la base de datos</exception>
+				public int[] _FieldLength { get { return this.GetExistingStructure().DBColumnStringLength; } }
 
 				// REGION: Funciones de acceso a datos
 				/// <summary>
@@ -136,6 +140,28 @@
 						}
 				}
 
+				/// <summary>
+				/// Obtiene la estructura de la tabla a través de DataBaseInfo, comprobando que la
+				/// tabla existe. Toda lectura de la estructura debe pasar por aquí
+				/// </summary>
+				/// <returns>la estructura de una tabla existente</returns>
+				/// <exception cref="DBException">La tabla no existe en la base de datos</exception>
+				private DataBaseInfo.TableStructureInformation GetExistingStructure()
+				{
+						// The cache can be reset at any moment by another TableInfo, so the answer
+						// may differ from the one the constructor got and is checked every time.
+						DataBaseInfo.TableStructureInformation ts = DataBaseInfo.GetTableInformation(this.TableName);
+						if (!ts.Exist)
+						{
+								// The whole structure cache is dropped before throwing, so later
+								// lookups query the server again and find the table if it is back.
+								DataBaseInfo.ResetState();
+								throw new DBException("No existe la tabla " + this.TableName, this.TableName);
+						}
+
+						return ts;
+				}
+
 				public StoreProcedureCall StoreProcedureCall(string storeProcedureName)
 				{
 						return new StoreProcedureCall(storeProcedureName);
